Fast scrolling on the contact list only works when the adapter is built from an IList. Every other constructor leaves the letter index empty, so the section calls return null or throw. Even when the index exists it is built once and goes stale when contacts are added, removed or re-sorted. Asking which section a row belongs to always answers 1, whatever the row is. The fast-scroll letters should work whichever constructor is used and stay correct as the list changes. Each row should report its real letter, and out-of-range requests should be clipped instead of crashing.

The adapter implements ISectionIndexer so the list can show letter bubbles while fast scrolling. Today the whole index, meaning alphaIndex, sections and sectionsObjects, is built inline in just one constructor, the one taking a Context, a text view id and an IList<Contact>. That constructor walks the list and takes the upper-cased first character of the name, or of the address when the name is empty. It records the first position of each letter, copies the dictionary keys into sections in enumeration order, and wraps each key in a Java.Lang.String for GetSections. It then calls Initialize.

The other six constructors call Initialize and nothing else. For them, alphaIndex and sections stay null, GetSections returns null, and GetPositionForSection throws a NullReferenceException the moment the fast scroller asks for a position. The summary on the ISectionIndexer region even says that both arrays are null unless the IList constructor was used. So the feature quietly depends on which overload a caller picks.

The second gap is time. ArrayAdapter lets callers Add, Insert, Remove, Sort and Clear after construction, and each of those ends in NotifyDataSetChanged. The index is never rebuilt, so after such a change a letter can point at a position that now holds someone else, or past the end of the list. It can also miss a letter that has since appeared.

The third gap is GetSectionForPosition, which returns the constant 1. The fast scroller uses it to decide which letter to show for the row at the top of the screen. Take a sorted list "Anna", "Amy", "Bob", "Carl". The index is A at 0, B at 2 and C at 3, with sections A, B, C. Asked about position 0, the present code says section 1, which is B, although Anna is an A. Asked about position 3 it again says B, although Carl is a C. With a single letter in the list, 1 is not even a valid section index.

GetPositionForSection also trusts its argument completely. A section below zero or at or beyond sections.Length throws IndexOutOfRangeException, and an empty index throws whatever the argument is. The platform contract for the indexer asks for out-of-range values to be clipped rather than rejected.

My plan is to move the index building out of the IList constructor into a private method that reads the adapter's own items through Count and GetItem. Initialize already reads the first item that way for the disabled flag. Initialize calls the new method, so every constructor gets the same index, including the JNI handle one. The IList constructor keeps only a short comment before its existing Initialize call. I considered copying the block into the other constructors, since they all already funnel through Initialize, but one builder called from one place is clearly the better fit. It also removes the odd reliance on the objects parameter, which only the IList and array overloads have.

For staleness I will override NotifyDataSetChanged to rebuild the index and then call the base implementation. The ArrayAdapter mutators go through that method, and callers who change the backing list themselves are expected to call it. Rebuilding there keeps every path covered without overriding each mutator separately. The cost is a pass over the items per notification, the same work the constructor already does, which is acceptable for a contact list. The override is in managed code. The Java side of ArrayAdapter probably calls it through the generated wrapper when Add or Remove notify on change, but that is worth checking on a device.

The key logic moves into a small static helper that takes a Contact and returns its letter, or null when the contact has neither name nor address. This preserves the present rules exactly. A non-empty name gives its first character upper-cased, otherwise a non-empty address gives its first character upper-cased, otherwise there is no key. So "bob" still gives "B", an unnamed "alice@host" still gives "A", and the placeholder row used for the disabled state still gets no section. I keep the first-position-wins rule and the order taken from alphaIndex.Keys, so sections and the positions they point to match the current behaviour for any list the IList constructor already handled.

GetSectionForPosition will scan the sections and pick the one whose start position is the greatest value not above the requested position. If none starts at or before it, it returns 0. I compare start values directly rather than assuming the sections array is in ascending position order. Dictionary enumeration order happens to follow insertion order here, but nothing in the index promises it. For the four-name example, position 0 now gives section 0 (A), position 1 gives 0, position 2 gives 1 (B) and position 3 gives 2 (C). A row without a name and address, such as the placeholder, falls into the latest section that starts at or before it, which is the natural answer for a row inside a run.

GetPositionForSection will clip section into the range 0 to sections.Length - 1 before the lookup, and it returns 0 when there are no sections at all. In the same example, asking for section 5 now returns 3, the start of C, instead of throwing. Asking for section -1 returns 0. For a list that is empty, or that holds only the placeholder, GetSections returns an empty array instead of null and both lookups answer 0.

Several comments have to change with this. The file header says only the IList constructor builds the index, which will be false, and it should now mention the rebuild on data changes and GetSectionForPosition. The summary over the indexer region claims the arrays are null outside the IList overload, and it must instead describe the clipping. The comment about section objects being wrapped once needs to say once per rebuild. The comment tying the section order to GetPositionForSection should mention both lookups. The field summary stays true as it is.

Some things deliberately stay as they are. The disabled flag is still computed only in Initialize from the first item. That is a separate behaviour, and this task does not touch it. The ContactTab activity builds the adapter with a context, SimpleListItem1 and its contacts, and later calls GetItem on it. Both still compile and behave as before, and that caller now also gets a working GetSectionForPosition and safe clipping. No public member is renamed. NotifyDataSetChanged keeps its signature and still ends in the base call, so observers are notified exactly as before.

A test should build the adapter through a constructor that takes an array, not an IList, and check that GetSections is non-null with the expected letters. It should Add a contact with a new initial, or call Sort, and check that the letters and positions follow. It should pin GetSectionForPosition for each row of the sorted four-name example, with expected values 0, 0, 1, 2. It should pin GetPositionForSection for -1, 0, the last section and one beyond it. And it should confirm that an empty adapter and a placeholder-only adapter give an empty section array and 0 from both lookups without throwing.

@@ -1,11 +1,12 @@
 /*
  * Supplies the rows of a contact list that offers fast-scroll letter sections. Each Contact is
  * bound into a ContactListItem row through a cached view holder, in the same way as the plain
- * contact adapter but without a secure-bag mode. Only the constructor that takes an IList builds
- * the section index: it maps the first letter of each name, or of the address when there is no
- * name, to the first position where that letter appears. GetSections and GetPositionForSection
- * then read that index. Initialize runs in every constructor, building the themed inflater and the
- * list-wide disabled flag from the first item.
+ * contact adapter but without a secure-bag mode. Every constructor builds the section index
+ * through Initialize: it maps the first letter of each name, or of the address when there is no
+ * name, to the first position where that letter appears. The index is rebuilt whenever the data
+ * set changes, so the sections follow contacts that are added, removed or sorted later.
+ * GetSections, GetPositionForSection and GetSectionForPosition then read that index. Initialize
+ * also builds the themed inflater and the list-wide disabled flag from the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -154,71 +155,88 @@
         public ContactAdapterIndexed(Context context, int textViewResourceId, IList<Contact> objects)
             : base(context, textViewResourceId, objects)
         {
-            // Builds the section index before Initialize runs. Contacts with neither name nor
-            // address get no section.
+            // The section index is built by Initialize, as in every other constructor.
+
+            
+
+            Initialize();
+        }
+
+        public ContactAdapterIndexed(Context context, int resource, int textViewResourceId, IList<Contact> objects)
+            : base(context, resource, textViewResourceId, objects)
+        {
+            Initialize();
+        }
+
+        void Initialize()
+        {
+            var themedContext = new ContextThemeWrapper(Android.App.Application.Context, Resource.Style.mlScrollBar);
+            this._inflater = LayoutInflater.From(this.Context);
+            this._inflater = _inflater.CloneInContext(themedContext);
+
+            BuildSectionIndex();
+
+            // The list counts as disabled only when its first contact has neither address nor
+            // name. An empty list stays enabled.
+            if (this.Count > 0)
+            {
+                var c = this.GetItem(0);
+                _isDisabled = string.IsNullOrEmpty(c.Address) && string.IsNullOrEmpty(c.Name);
+            }
+            else
+            {
+                _isDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the section key of a contact: the upper-cased first character of the name, or
+        /// of the address when the name is empty. For example, "bob" gives "B", and an unnamed
+        /// "alice@host" gives "A". Contacts with neither name nor address get no key.
+        /// </summary>
+        static string SectionKey(Contact contact)
+        {
+            if (!string.IsNullOrEmpty(contact.Name))
+                return contact.Name.Substring(0, 1).ToUpper();
+            if (!string.IsNullOrEmpty(contact.Address))
+                return contact.Address[0].ToString().ToUpper();
+            return null;
+        }
+
+        void BuildSectionIndex()
+        {
             alphaIndex = new Dictionary<string, int>();
 
-            for (int i = 0; i < objects.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(objects[i].Name) || !string.IsNullOrEmpty(objects[i].Address))
-                {
-                    // The key is the upper-cased first character of the name, or of the address
-                    // when the name is empty. For example, "bob" gives "B", and an unnamed
-                    // "alice@host" gives "A".
-                    var ch = string.IsNullOrEmpty(objects[i].Name) ? string.Empty : objects[i].Name.Substring(0, 1);
-                    var key = ch.ToString().ToUpper();
-
-                    if (string.IsNullOrEmpty(key))
-                        key = objects[i].Address[0].ToString().ToUpper();
-                    // Only the first position for each letter is kept, so sections point to the
-                    // start of a run only when the list is sorted by that key.
-                    if (!alphaIndex.ContainsKey(key))
-                        alphaIndex.Add(key, i);
-                }
+            for (int i = 0; i < this.Count; i++)
+            {
+                var key = SectionKey(this.GetItem(i));
+                // Only the first position for each letter is kept, so sections point to the
+                // start of a run only when the list is sorted by that key.
+                if (key != null && !alphaIndex.ContainsKey(key))
+                    alphaIndex.Add(key, i);
             }
 
             // convert the list into an array
             sections = new string[alphaIndex.Keys.Count];
             // The section order is the order in which the dictionary enumerates its keys, and
-            // GetPositionForSection depends on this same array.
+            // GetPositionForSection and GetSectionForPosition depend on this same array.
             alphaIndex.Keys.CopyTo(sections, 0);
 
             sectionsObjects = new Java.Lang.Object[sections.Length];
             for (int i = 0; i < sections.Length; i++)
             {
-                // Section objects are wrapped once here, so GetSections hands back the same array
-                // on every call.
+                // Section objects are wrapped once per rebuild, so GetSections hands back the
+                // same array until the data set changes again.
                 sectionsObjects[i] = new Java.Lang.String(sections[i]);
             }
-
-            
-
-            Initialize();
-        }
-
-        public ContactAdapterIndexed(Context context, int resource, int textViewResourceId, IList<Contact> objects)
-            : base(context, resource, textViewResourceId, objects)
-        {
-            Initialize();
-        }
-
-        void Initialize()
-        {
-            var themedContext = new ContextThemeWrapper(Android.App.Application.Context, Resource.Style.mlScrollBar);
-            this._inflater = LayoutInflater.From(this.Context);
-            this._inflater = _inflater.CloneInContext(themedContext);
-
-            // The list counts as disabled only when its first contact has neither address nor
-            // name. An empty list stays enabled.
-            if (this.Count > 0)
-            {
-                var c = this.GetItem(0);
-                _isDisabled = string.IsNullOrEmpty(c.Address) && string.IsNullOrEmpty(c.Name);
-            }
-            else
-            {
-                _isDisabled = false;
-            }
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // Contacts may have been added, removed or reordered, so the letters and their first
+            // positions are worked out again before the list is told to redraw.
+            BuildSectionIndex();
+            base.NotifyDataSetChanged();
         }
 
         public override bool IsEnabled(int position)
@@ -253,17 +271,40 @@
 
         #region ISectionIndexer
         /// <summary>
-        /// The section must index into sections, and alphaIndex gives the position of the first
-        /// contact under that letter. Both arrays are null unless the IList constructor was used.
+        /// alphaIndex gives the position of the first contact under each letter in sections. A
+        /// section outside the array is clipped to the first or last section, and a list without
+        /// sections answers 0.
         /// </summary>
         public int GetPositionForSection(int section)
-        { 
+        {
+            if (sections.Length == 0)
+                return 0;
+            if (section < 0)
+                section = 0;
+            else if (section >= sections.Length)
+                section = sections.Length - 1;
             return alphaIndex[sections[section]];
         }
 
+        /// <summary>
+        /// Returns the section whose first contact is the closest one at or before position.
+        /// Rows without a name and address fall into the latest section that starts at or before
+        /// them, and rows before every section fall into section 0.
+        /// </summary>
         public int GetSectionForPosition(int position)
-        { 
-            return 1;
+        {
+            var result = 0;
+            var bestStart = -1;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                var start = alphaIndex[sections[i]];
+                if (start <= position && start > bestStart)
+                {
+                    bestStart = start;
+                    result = i;
+                }
+            }
+            return result;
         }
 
         public Java.Lang.Object[] GetSections()
